ECC signing on PKCS#11 tokens decides what to sign only from the length of the incoming data. A 51-byte or 67-byte input is always cut as if it were a SHA-256 or SHA-384 DigestInfo, without checking the DigestInfo header. A SHA-512 DigestInfo is not recognised at all: it gets re-hashed with SHA-384, so the token signs the wrong value and the signature cannot verify, even though detected devices advertise SHA-512. ECC signing should recognise real SHA-256, SHA-384 and SHA-512 DigestInfo structures by their encoding, and sign the hash they contain.

When `SignRawAsync` sees an ECC certificate, it goes through `SignWithECC` and `SignWithECCInternal` to `ExtractRawHash`. That method prepares the bytes handed to CKM_ECDSA, which signs its input as-is without hashing. `ExtractRawHash` sorts its input only by `data.Length`. At 51 bytes it copies bytes 19 to 50 and calls them a SHA-256 hash. At 67 bytes it copies bytes 19 to 66 and calls them a SHA-384 hash. At 32, 48 or 64 bytes it passes the data through. Anything else is hashed with SHA-384 into 48 bytes.

That leaves two defects. First, the DigestInfo branches never look at the 19 bytes they discard. Any 51- or 67-byte buffer is treated as a DigestInfo, whether or not it carries the algorithm identifier for that hash. Second, SHA-512 is missing entirely. A SHA-512 DigestInfo is the 19-byte header 30 51 30 0D 06 09 60 86 48 01 65 03 04 02 03 05 00 04 40 followed by 64 hash bytes, 83 bytes in total. It matches none of the length cases, so it falls to the SHA-384 fallback.

Take such an 83-byte input. Today the token signs the 48-byte SHA-384 digest of the whole DigestInfo. A verifier checks against the 64-byte SHA-512 digest inside it, so the signature never verifies. Detected devices list SHA-512 among their `SupportedHashAlgorithms`, and the signature device service passes a DigestInfo to `SignRawAsync` with mode "RAW". So this path is probably reachable whenever SHA-512 is chosen.

The fix is to recognise a DigestInfo by its exact DER encoding rather than by length. I will keep the three standard prefixes as static byte arrays next to the other fields. Each is the outer SEQUENCE, the AlgorithmIdentifier with its OID and NULL parameters, and the OCTET STRING header. SHA-256 ends in 01 and 04 20, SHA-384 in 02 and 04 30, SHA-512 in 03 and 04 40, with outer lengths 31, 41 and 51 respectively. A small helper takes one prefix and a hash length. It returns the trailing hash only when the length is exactly prefix plus hash and every prefix byte matches. Otherwise it returns null. `ExtractRawHash` tries SHA-256, then SHA-384, then SHA-512, and returns the first hit.

I prefer a prefix table to a general DER parser. Only three shapes are expected, and a table is easy to check against the standard encodings. A parser would also accept forms such as a missing NULL parameter or other algorithms, which no caller asks for. I also considered extending the existing length checks with an 83-byte case. That would fix SHA-512 but keep the blind truncation, and it would add a third copy of nearly the same block. The helper replaces both existing copies, and its log line produces the same text as before for the 51- and 67-byte cases, "51 byte DigestInfo'dan SHA-256 hash çıkarıldı" and the 67-byte equivalent.

The two defects change behaviour in different ways. For a genuine 51-byte SHA-256 DigestInfo the result is unchanged: bytes 19 to 50, 32 bytes. The same holds for a genuine 67-byte SHA-384 DigestInfo. An 83-byte SHA-512 DigestInfo now yields its 64-byte hash instead of a SHA-384 digest of the wrapper. A 51-byte buffer whose first bytes are not the SHA-256 header now goes to the SHA-384 fallback and comes out as 48 bytes. Before, 32 arbitrary bytes were cut out of it. Hashing matches the method's own rule that other data is treated as message content. I will reword the fallback comment, since inputs of those lengths can now end up there too.

Raw 32-, 48- and 64-byte hashes keep their pass-through branch, and it still runs after the DigestInfo checks. None of the DigestInfo lengths (51, 67, 83) collide with it, so the order between them does not matter for correctness. The length-equality check in the helper guarantees the indexing stays in bounds, because data[i] is read only when data.Length exceeds the prefix length. A null `data` cannot reach here, because `SignWithECC` logs `data.Length` before any token work.

Callers see no API change, since `ExtractRawHash` and the new helper are private. The comment in `SignWithECCInternal` says the hash is 32, 48 or 64 bytes. That stays true: SHA-512 extraction yields 64 and the fallback 48. The RSA path through `SignAsync` does not use `ExtractRawHash` and stays as it is. It still hands the full DigestInfo to CKM_RSA_PKCS. I will update the method summary to say the prefix is validated and SHA-512 is covered.

A test, probably through a seam or reflection on `ExtractRawHash`, should pin down several cases. A real SHA-256 DigestInfo of 51 bytes returns exactly its last 32 bytes. The 67-byte SHA-384 and 83-byte SHA-512 forms return their last 48 and 64 bytes. A 51-byte buffer of zeros returns the SHA-384 digest of those 51 bytes, not a slice of them. A 64-byte input comes back unchanged. One more case is worth covering: a buffer with the SHA-256 prefix but 52 bytes long must not be stripped.

@@ -71,6 +71,14 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// DER prefixes of PKCS#1 DigestInfo structures (AlgorithmIdentifier with NULL parameters
+        /// followed by the OCTET STRING header); ExtractRawHash strips them before CKM_ECDSA.
+        /// </summary>
+        private static readonly byte[] Sha256DigestInfoPrefix = { 0x30, 0x31, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+        private static readonly byte[] Sha384DigestInfoPrefix = { 0x30, 0x41, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+        private static readonly byte[] Sha512DigestInfoPrefix = { 0x30, 0x51, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
+
         public string ProviderName => "PKCS#11";
 
         /// <summary>
@@ -797,31 +805,19 @@
 
         /// <summary>
         /// Veriyi imzalamadan önce hazırlar
-        /// DigestInfo 51 byte ise (SHA-256) veya 67 byte ise (SHA-384) sadece hash kısmını al
+        /// SHA-256 (51 byte), SHA-384 (67 byte) veya SHA-512 (83 byte) DigestInfo ise, önek
+        /// doğrulandıktan sonra sadece hash kısmını al
         /// Diğer veriler için veriyi olduğu gibi gönder (Java ile tam uyumlu)
         /// </summary>
         private byte[] ExtractRawHash(byte[] data)
         {
-            // DigestInfo 51 byte ise (SHA-256) sadece hash kısmını al
-            if (data.Length == 51)
-            {
-                // 51 = 19-byte SHA-256 DigestInfo prefix + 32-byte hash, so bytes 19 to 50 are
-                // copied.
-                var hash = new byte[32];
-                Buffer.BlockCopy(data, 19, hash, 0, 32);
-                LogToFile($"51 byte DigestInfo'dan SHA-256 hash çıkarıldı");
-                return hash;
-            }
-
-            // DigestInfo 67 byte ise (SHA-384) sadece hash kısmını al
-            if (data.Length == 67)
-            {
-                // 67 = 19-byte SHA-384 DigestInfo prefix + 48-byte hash, so bytes 19 to 66 are
-                // copied.
-                var hash = new byte[48];
-                Buffer.BlockCopy(data, 19, hash, 0, 48);
-                LogToFile($"67 byte DigestInfo'dan SHA-384 hash çıkarıldı");
-                return hash;
+            // DigestInfo ise (uzunluk ve DER öneki birlikte eşleşmeli) sadece hash kısmını al
+            byte[] digest = TryStripDigestInfo(data, Sha256DigestInfoPrefix, 32, "SHA-256")
+                ?? TryStripDigestInfo(data, Sha384DigestInfoPrefix, 48, "SHA-384")
+                ?? TryStripDigestInfo(data, Sha512DigestInfoPrefix, 64, "SHA-512");
+            if (digest != null)
+            {
+                return digest;
             }
 
             // 32, 48 veya 64 byte ise zaten raw hash (olduğu gibi gönder)
@@ -833,14 +829,37 @@
                 return data;
             }
 
-            // Hiçbiri değilse SHA-384 ile hash'le
+            // Hiçbiri değilse (önek tutmayan 51/67/83 byte veri dahil) SHA-384 ile hash'le
             using (var sha384 = System.Security.Cryptography.SHA384.Create())
             {
-                // Any other length, e.g. 100 bytes, is hashed here into 48 bytes.
+                // Any other input, e.g. 100 bytes or 51 bytes without the SHA-256 DigestInfo
+                // prefix, is hashed here into 48 bytes.
                 var hash = sha384.ComputeHash(data);
                 LogToFile($"Büyük veri SHA-384 ile hash'lendi");
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Returns the hash inside data when data is exactly the given DigestInfo prefix followed
+        /// by hashLength bytes; otherwise returns null so the next format can be tried.
+        /// </summary>
+        private byte[] TryStripDigestInfo(byte[] data, byte[] prefix, int hashLength, string hashName)
+        {
+            // The length must match exactly, which also keeps the prefix comparison in bounds.
+            if (data.Length != prefix.Length + hashLength)
+                return null;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return null;
+            }
+
+            var hash = new byte[hashLength];
+            Buffer.BlockCopy(data, prefix.Length, hash, 0, hashLength);
+            LogToFile($"{data.Length} byte DigestInfo'dan {hashName} hash çıkarıldı");
+            return hash;
         }
 
         /// <summary>
